The delivery address cell is harder to follow than its behaviour warrants. The validity rule packs when content matters and whether it is good enough into one expression. The validator loop mixes choosing what to check, building the argument, tallying the result and recording the message. The IsValid notification is raised by the same statement in two places.

Please simplify this so each decision is stated once and can be read on its own. Nothing may change for callers: same validity results, same InvalidMessage, same moments at which bound views are told to refresh.

The job of this cell is to answer whether an address field currently counts as valid, and to tell bound views when to ask again. Both halves work today, but the code for each is more tangled than the rule behind it. I want a pure restructuring: the answers, the messages and the notification moments all stay, and only the shape improves.

IsValid is one line joining four conditions. The first two, not mandatory and ShouldResetError, decide whether the content matters at all. The last two, the blank test and CheckValidators, decide whether the content is good. A reader has to separate those questions mentally through a mix of negations and parentheses. Giving each question its own small private property lets IsValid read as a sentence: either no content check is required, or the content is acceptable.

The rewrite relies on one piece of logic that I want to be sure of. The present test for skipping is "not mandatory, or resetting". The requirement is its opposite, "mandatory and not resetting", so negating it gives the same truth value in all four combinations. Short-circuiting matters too, because CheckValidators is not a plain query: it writes InvalidMessage on failure. An optional field, a field being reset and a blank field must still never reach it. The new properties keep the same order of evaluation, so they do not, and I note the reason beside the content property because it is easy to miss.

CheckValidators is the heavier part. Inside the loop it filters by type, picks between two ways of calling CheckRule, folds the outcome into result with a compound assignment, then tests the same outcome again to set the message. The local called valid exists only to serve those last two steps. If the call to a single validator moves into a helper, the loop keeps one condition, a digit validator that does not pass, and one block that records the message and marks the result false.

I considered building the argument first, as either the bare content or the wrapper object, and calling CheckRule once. That would be shorter, but the argument would then need a common static type such as object. I would have to check whether CheckRule has a single object parameter or separate overloads, and nothing in this method settles that. Keeping two calls with their present argument types avoids the question. For the same reason GetValidatorErrorName still receives the IValidator loop variable and not the narrower pattern variable. I also leave the fully qualified wrapper type name as it is, since shortening it gains little and might run into a name clash.

Another tempting simplification is to replace the loop with an All query. That would be wrong here. All stops at the first failure, whereas the present loop visits every validator and lets the last failing one decide InvalidMessage. It would also hide an assignment inside a predicate. The explicit loop is the honest form, so it stays, with the result set to false on failure and never set back to true.

Take a mandatory field with ShouldResetError false, Content "12a", no PreconditionParameter, and two digit validators of which the first rejects the text and the second accepts it. Today the first pass gives valid false, so result becomes false and the first validator's message is stored; the second gives valid true and result stays false. IsValid is false. With the helper, the first validator does not pass, so the message is stored and result is set to false; the second skips the block. IsValid is again false with the same message. With Content "  " both forms stop at the blank test, and InvalidMessage keeps whatever it held before.

On the notification side, the ShouldResetError setter and UpdateCellState contain the same RaisePropertyChanged call. Having the setter call UpdateCellState leaves one place that knows what a refresh means. The condition must remain: setting the flag to true raises the notification, setting it to false does not. The delivery details view model sets the flag to false and then calls UpdateCellState itself, so an unconditional refresh would notify twice on that path, which is a change in behaviour that I do not want.

The comments need care as well. The one on the setter says the notification is raised only when the flag becomes true, but the code raises it on every assignment of true, including a repeated one, so I word that precisely. The sentence about wrapping content with PreconditionParameter belongs with the helper once the wrapping happens there, and leaves the summary of CheckValidators. UpdateCellState gains a short summary, since it is now the shared route for both triggers.

Tests should pin the behaviour that a restructuring could disturb. I would cover an optional field and a resetting field with a failing validator, checking that both are valid and InvalidMessage is untouched. Two failing validators should leave the second one's message. A set PreconditionParameter should produce the wrapper with both values in it. Finally, I would count the IsValid notifications: one for each assignment of true, none for an assignment of false, and one for each direct UpdateCellState call.

@@ -49,20 +49,25 @@
         /// otherwise the content must be non-blank and pass CheckValidators. For example, a
         /// mandatory field with Content "  " is invalid before any validator runs.
         /// </summary>
-        public bool IsValid => !IsMandatory || ShouldResetError || (!string.IsNullOrWhiteSpace(Content) && CheckValidators());
+        public bool IsValid => !IsContentCheckRequired || HasAcceptableContent;
+
+        // The content matters only for a mandatory field whose error is not being reset.
+        bool IsContentCheckRequired => IsMandatory && !ShouldResetError;
+
+        // The blank test comes first, because a failing validator overwrites InvalidMessage.
+        bool HasAcceptableContent => !string.IsNullOrWhiteSpace(Content) && CheckValidators();
 
         public bool ShouldResetError
         {
             get => _shouldResetError;
-            // A change notification for IsValid is raised only when the flag becomes true, so
-            // setting it back to false leaves bound views unchanged until UpdateCellState is
-            // called.
+            // Every assignment of true refreshes bound views at once. Setting the flag to false
+            // leaves them unchanged until UpdateCellState is called.
             set
             {
                 _shouldResetError = value;
-                if (_shouldResetError)
+                if (value)
                 {
-                    base.RaisePropertyChanged(nameof(IsValid));
+                    UpdateCellState();
                 }
             }
         }
@@ -80,6 +85,9 @@
             AddressType = addressType;
         }
 
+        /// <summary>
+        /// Raises the change notification for IsValid, so that bound views read it again.
+        /// </summary>
         public void UpdateCellState()
         {
             base.RaisePropertyChanged(nameof(IsValid));
@@ -87,9 +95,8 @@
 
         /// <summary>
         /// Only OnlyDigitsFixedLengthValidator entries are evaluated; any other validator in the
-        /// list is ignored, and a null list passes. With a PreconditionParameter, the content is
-        /// wrapped together with it before the check. Every failure overwrites InvalidMessage, so
-        /// the message of the last failing validator wins, and a later pass does not clear it.
+        /// list is ignored, and a null list passes. Every failure overwrites InvalidMessage, so the
+        /// message of the last failing validator wins, and a later pass does not clear it.
         /// </summary>
         public bool CheckValidators()
         {
@@ -101,23 +108,31 @@
             bool result = true;
             foreach (IValidator validator in Validators)
             {
-                if (validator is OnlyDigitsFixedLengthValidator val)
+                if (validator is OnlyDigitsFixedLengthValidator val && !PassesRule(val))
                 {
-                    var valid = PreconditionParameter == null
-                    ? val.CheckRule(Content)
-                    : val.CheckRule(new DradaDor.Models.ParameterWithPreconditions
-                    {
-                        Parameter = Content,
-                        PreconditionsParameter = PreconditionParameter
-                    });
-                    result &= valid;
-                    if (!valid)
-                    {
-                        InvalidMessage = StringsHelper.GetValidatorErrorName(validator);
-                    }
+                    InvalidMessage = StringsHelper.GetValidatorErrorName(validator);
+                    result = false;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks the content against a single validator. With a PreconditionParameter, the content
+        /// is wrapped together with it before the check.
+        /// </summary>
+        bool PassesRule(OnlyDigitsFixedLengthValidator validator)
+        {
+            if (PreconditionParameter == null)
+            {
+                return validator.CheckRule(Content);
+            }
+
+            return validator.CheckRule(new DradaDor.Models.ParameterWithPreconditions
+            {
+                Parameter = Content,
+                PreconditionsParameter = PreconditionParameter
+            });
         }
 
         public override void Cleanup()
